When a light's data is replaced through SetData, the signal connectors of the previous data keep driving the light. A signal meant for the old settings can still change range or intensity, and the value lands in the new settings, so it may end up being saved. Only the data the light currently holds should be able to drive it. Connectors of replaced data should go quiet as soon as SetData runs, while those of the new data start working at AfterDeserialization, as now. Passing the same data again must not disconnect anything.

The fault is in how signal subscriptions relate to the Data they come from. AfterDeserialization subscribes this component's handlers to the range and intensity connectors found in m_Data at that moment. SetData then does a single thing: it casts its argument and assigns the result to m_Data. Nothing there touches the subscriptions already made on the connectors of the Data being dropped.

AfterDeserialization does remove each handler before adding it, and that looks like cleanup at first sight. It only helps when the method runs twice on the same Data, though. Both the removal and the addition go through m_Data, which after a SetData call is already the new object. The removal therefore hits connectors that never had the handlers, and the old connectors keep theirs.

What makes this worse than a wasted subscription is where the handlers write. The subscription belongs to the component, not to a particular Data, and the Change methods write the Data field and the Light property together. A late signal on an old connector therefore changes the visible light and also overwrites a setting in the new Data. If the scene is saved afterwards, the wrong value probably goes with it.

Take a light whose first Data has been through AfterDeserialization, and then give it a second Data with a range of 10, followed by AfterDeserialization again. If the first Data's range connector now delivers a float of 4, the present code still calls ChangeRange, and the new Data's range becomes 4 along with the light's. With the replacement handled in SetData, the first connector no longer has this light among its handlers, so the same signal does nothing here and the range stays at 10.

The intensity side shows the same fault more visibly, because that connector also takes bool signals, which map to 1 or 0. Suppose the second Data carries an intensity of 2.5 and a switch wired to the first Data sends false. Today the new intensity drops to 0 and the lamp goes dark, although nothing in its current settings refers to that switch. After the fix it stays at 2.5, and of the two intensity connectors only the second Data's own can alter it.

The right moment to let go is inside SetData, since that is where the old Data is displaced. Waiting until the next AfterDeserialization would leave a gap between the two calls in which an old signal could still write into the new settings. I also don't want to rely on callers always making the second call. The old connectors should go quiet on replacement whether or not anyone applies the new Data afterwards.

To release the right connectors I need to know which Data is hooked, and m_Data is not a reliable answer. SetData can be called several times before AfterDeserialization runs, and the as-cast leaves m_Data null when the argument is some other type. So I keep a separate private reference, m_HookedData, which is set once both connectors have their handlers and cleared on release. It is null until the first hook-up, which makes releasing on a fresh component a plain no-op.

That no-op matters for code that exists already. The builder tests add a LightData to a lamp, call SetData right away with an intensity of 2.5 and read the value back through Intensity. On that path nothing has been hooked, ReleaseHookedData returns at once, and m_Data is assigned as before, so the read still gives 2.5.

Handing back the same object needs care. A caller may take the current Data, change a field and pass it to SetData again, and today the connectors keep working after that. If SetData released unconditionally, the light would stop responding until someone called AfterDeserialization, which would be a new fault. So I compare the incoming Data with m_HookedData and release only when they differ. A null from a failed cast also differs from a hooked Data, so it releases too; that is better than leaving handlers that would run with no Data to write to.

One consequence deserves stating plainly. If a caller swaps in a second Data and then puts the first one back without calling AfterDeserialization, the first one's connectors are silent until that call happens. Today they would still be live, but only because they were never let go. SetData has never attached handlers for the Data it receives, so I leave attaching to AfterDeserialization and don't start hooking from SetData.

I could instead make each handler check whether the sending connector belongs to the current Data, but the handlers receive only the old and new values, so they cannot tell who sent them. Capturing the Data in lambdas would allow such a check, yet the lambdas would have to be stored to be removable, and the old connectors would still hold a reference to this component. Actually unsubscribing is simpler and leaves nothing behind on the old side.

For the wiring itself I pair a hook and an unhook method for each connector, so the list of signal types a connector listens to sits next to the list it lets go of. Range has float and int, intensity has float, int and bool. The hook method calls its unhook counterpart first, which keeps the single subscription when AfterDeserialization runs repeatedly. The Setup calls stay where they are, each ahead of its own connector's handlers, so any work Setup does happens in the same order relative to the hooks. The helpers take the Data as a parameter because release has to work on the hooked Data while hooking works on the current one.

Two lights that happen to share one Data are not disturbed. Removing a handler takes away only the delegate bound to this component, so if one light moves to different Data, the other light's subscription on the shared connector stays. I leave the destruction of the component alone: it is a different moment from replacement, and the base class may have its own teardown, which would have to be checked first.

A test should apply a first Data, run AfterDeserialization, replace it with a second Data, raise a signal on the first connector and assert that both Range and Intensity keep the second Data's values. It should do this once straight after SetData and once after the second AfterDeserialization, because those are separate windows. A further case should pass the same Data again and confirm that a signal still gets through, and another should run AfterDeserialization twice and then replace the Data, to show that no extra subscription survives. How a test raises an incoming signal depends on SignalConnector, so that part still has to be checked.

@@ -4,7 +4,8 @@
  * the Data field and the Light property together, so saved state and scene stay in step. Awake
  * applies part of the defaults and spawns a gizmo. AfterDeserialization applies every stored
  * setting and hooks the range and intensity signal connectors to the same Change methods, so
- * incoming int, float or bool signals drive the light.
+ * incoming int, float or bool signals drive the light. SetData lets go of the connectors of the
+ * Data it replaces, so signals meant for earlier settings cannot reach the current ones.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,12 @@
 
         [JsonIgnore]
         private Light m_Light;
+        /// <summary>
+        /// The Data whose connectors currently drive this light, or null when none do. It is kept
+        /// apart from m_Data so the connectors can still be released when m_Data is replaced.
+        /// </summary>
+        [JsonIgnore]
+        private Data m_HookedData;
         [JsonIgnore]
         public Color Color => m_Data.m_Color;
         [JsonIgnore]
@@ -110,7 +117,14 @@
         public override void SetData(DataBase data)
         {
             // The argument must be this class's Data; the as-cast yields null for any other type.
-            m_Data = data as Data;
+            Data newData = data as Data;
+            // The handlers write into m_Data, so connectors of replaced Data would overwrite the
+            // new settings. Setting the same Data again keeps its connectors hooked.
+            if (newData != m_HookedData)
+            {
+                ReleaseHookedData();
+            }
+            m_Data = newData;
         }
 
         public override void AfterDeserialization()
@@ -126,21 +140,40 @@
 
             // Each connector is set up before its handlers are attached.
             m_Data.m_RangeSignalConnector.Setup();
+            HookRangeSignals(m_Data);
+
+            m_Data.m_IntensitySignalConnector.Setup();
+            HookIntensitySignals(m_Data);
+
+            // Remembered so that SetData can release these connectors later.
+            m_HookedData = m_Data;
+        }
+
+        private void ReleaseHookedData()
+        {
+            // Nothing is hooked before the first AfterDeserialization.
+            if (m_HookedData == null)
+            {
+                return;
+            }
+            UnhookRangeSignals(m_HookedData);
+            UnhookIntensitySignals(m_HookedData);
+            m_HookedData = null;
+        }
+
+        private void HookRangeSignals(Data data)
+        {
             // Removing before adding keeps a single subscription when AfterDeserialization runs
             // more than once.
-            m_Data.m_RangeSignalConnector.IncomingFloatActions -= ChangeRange;
-            m_Data.m_RangeSignalConnector.IncomingFloatActions += ChangeRange;
-            m_Data.m_RangeSignalConnector.IncomingIntActions -= ChangeRange;
-            m_Data.m_RangeSignalConnector.IncomingIntActions += ChangeRange;
-
-            m_Data.m_IntensitySignalConnector.Setup();
-            m_Data.m_IntensitySignalConnector.IncomingFloatActions -= ChangeIntensity;
-            m_Data.m_IntensitySignalConnector.IncomingFloatActions += ChangeIntensity;
-            m_Data.m_IntensitySignalConnector.IncomingIntActions -= ChangeIntensity;
-            m_Data.m_IntensitySignalConnector.IncomingIntActions += ChangeIntensity;
-            // Intensity also takes bool signals, which the bool overload maps to 1 or 0.
-            m_Data.m_IntensitySignalConnector.IncomingBoolActions -= ChangeIntensity;
-            m_Data.m_IntensitySignalConnector.IncomingBoolActions += ChangeIntensity;
+            UnhookRangeSignals(data);
+            data.m_RangeSignalConnector.IncomingFloatActions += ChangeRange;
+            data.m_RangeSignalConnector.IncomingIntActions += ChangeRange;
+        }
+
+        private void UnhookRangeSignals(Data data)
+        {
+            data.m_RangeSignalConnector.IncomingFloatActions -= ChangeRange;
+            data.m_RangeSignalConnector.IncomingIntActions -= ChangeRange;
         }
 
         private void ChangeRange(float oldValue, float newValue)
@@ -153,6 +186,23 @@
         {
             // For example, an int signal of 3 sets the range to 3.0.
             ChangeRange((float)newValue);
+        }
+
+        private void HookIntensitySignals(Data data)
+        {
+            // As with the range, removing first keeps a single subscription.
+            UnhookIntensitySignals(data);
+            data.m_IntensitySignalConnector.IncomingFloatActions += ChangeIntensity;
+            data.m_IntensitySignalConnector.IncomingIntActions += ChangeIntensity;
+            // Intensity also takes bool signals, which the bool overload maps to 1 or 0.
+            data.m_IntensitySignalConnector.IncomingBoolActions += ChangeIntensity;
+        }
+
+        private void UnhookIntensitySignals(Data data)
+        {
+            data.m_IntensitySignalConnector.IncomingFloatActions -= ChangeIntensity;
+            data.m_IntensitySignalConnector.IncomingIntActions -= ChangeIntensity;
+            data.m_IntensitySignalConnector.IncomingBoolActions -= ChangeIntensity;
         }
 
         private void ChangeIntensity(float oldValue, float newValue)
